The long frame has room for product-specific data at bytes 16-35, but GenerateCommand always fills those 20 bytes with filler. A caller that wants to produce a frame as a sensor product would send it therefore has to patch the bytes and redo the checksum by hand.

GenerateCommand should also accept the 20 data bytes and return a complete frame. Data that cannot be framed should give an empty array, as other unusable input does, and callers should be able to check that beforehand. A received signal should expose the same 20 bytes. Existing calls must give the same results.

The long frame is described as a 36-byte payload at bytes 4-39, and GenerateCommand puts that payload together in order: what CreatePayloadBytes returns, then CreateDummyBytes(20), then the transmission count as two hex characters, then the transmitter information and the end byte. The 20 bytes in the middle are a stretch the caller has no say over. Whatever product data a frame should carry, the generated one holds filler.

The reading side does treat that stretch as meaningful. LongDataArea takes 24 bytes from offset 16, and it sits in the region for product-specific information. Those 24 bytes are really three things: the 20 data bytes, the two count characters at 36-37 and the two information bytes at 38-39. So a reader who wants only the product's own bytes has to cut the last four off, and a writer has no way in at all.

Patching a finished frame from outside is a poor answer. The checksum is calculated over the payload including the end byte, so changing any data byte makes it stale, and the caller would need to repeat CalculateCheckSum over exactly the right range. That knowledge belongs in this class, next to the code that lays the frame out.

I add an overload of GenerateCommand that takes the same five arguments plus a byte array. The existing five-argument method keeps its signature and its filler; both end up in one private BuildFrame, which holds the present assembly code with the filler replaced by a parameter. That way there is one description of the order and one checksum call. The alternative of an optional parameter on the existing method does not work well, because it is an override and its signature is fixed by the base class.

I also consider letting callers pass fewer than 20 bytes and padding the rest. I decide against it. Readers slice at fixed offsets, and once short data is padded a reader cannot tell padding from data that happens to look the same. The caller knows what its product puts in unused positions, so it should supply all 20 bytes.

The length has to be checked by itself and not left to the comparison with Length at the end. That comparison only sees the total. Take a nine-character serial with 21 data bytes: assuming CreatePayloadBytes writes one byte per serial character, the serial part is one short, the data one long, and the total is still 43. The frame would pass while its first data byte lands at 15 instead of 16. Checking the data for exactly 20 bytes first removes that cancellation. A serial of the wrong length with correct data still fails on the total, as it does today.

The content matters too. The start and end bytes are raw values, 255, 2 and 3, and a receiver that looks for them in a stream would probably cut the frame early or resynchronise in the middle if one turned up in the data. I treat any data containing one of them as not sendable. The check goes into a public static method, because an empty array alone does not tell the caller whether the data, the serial or the count is at fault. The 20-byte length is a public constant for the same reason.

The filler path must not go through that check. I do not want today's output to depend on which value CreateDummyBytes uses, so the five-argument method calls BuildFrame directly with CreateDummyBytes(ProductDataLength). Its result is the same sequence of bytes as now. The only difference is that the filler is created before CreatePayloadBytes runs, which should have no effect since the filler depends on nothing but its length.

For a concrete case, take serial 0109000002, both flags false, count 8, and the 20 ASCII characters 02350600000000000000 as data. Today there is nowhere to pass the last argument; the five-argument call yields a frame whose bytes 16-35 are filler and whose bytes 36-37 are "08". With the new overload, bytes 16-35 are exactly those characters, 36-37 are still "08", and the checksum covers the data. Reading it back, ProductDataArea gives the 20 characters and LongDataArea gives them followed by "08" and the two information bytes. Change one data byte to 3 and the result is an empty array.

With a writer and a reader for the same span, loose numbers such as 16, 20, 36 and 38 become easy to get out of step. I name them as constants, with each offset derived from the previous one: 16 plus 20 gives 36, and 36 plus 2 gives 38. TransmissionCount, IsLowBatteryConstant and LongDataArea then read through a small Slice helper that does the same Skip, Take and ToArray as now. A short frame still gives a short array, so the count still reads as 0 in that case, and LongDataArea still spans 20 plus 2 plus 2, which is 24 bytes.

Subclasses need a thought. TW800SignalMonitor already has a GenerateCommand whose sixth argument is an int channel; a byte array is a different type, so its calls with a literal 0 keep resolving as they do now. That class probably has a longer payload, in which case the inherited new overload fails the comparison with Length and returns an empty array, which is better than a truncated frame. I make the overload virtual so that such a class can supply its own version later. The offset constants and the helpers stay private to keep them out of subclasses.

Two things I leave alone. A nine-character serial combined with a count above 255 can still cancel out in the total, but that concerns existing arguments and existing results, not the data. And since IsEnGuardFormat looks at the bytes of the frame, some product data may make a generated frame be recognised as another format; that is probably what a caller imitating such a product wants, but it still has to be checked for each one.

Tests should pin the round trip above, including the count and LongDataArea, and that the frame is 43 bytes long. They should cover 19 and 21 data bytes, the 21-byte case with a nine-character serial, and data containing each of 255, 2 and 3, all giving an empty array. One more test should compare bytes 4-15 and 36-39 of a frame with data against the five-argument frame for the same arguments. The existing assertions on counts of 8 and 200, and on the short serial giving an empty result, should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Defines the long frame: four start bytes, a 36-byte payload at bytes 4-39, one end byte and a
  * two-character checksum, 43 bytes in all. Readers slice the payload at fixed offsets, with the
- * transmission count at 36-37 and the transmitter information at 38-39. GenerateCommand builds the
- * same layout in order and returns an empty array when the result's length differs from Length.
+ * transmission count at 36-37 and the transmitter information at 38-39. Bytes 16-35 are the product
+ * data, which is filler unless GenerateCommand is given some. GenerateCommand builds the same layout
+ * in order and returns an empty array when the product data cannot be sent or when the result's
+ * length differs from Length.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,25 @@
         /// </summary>
         protected const int MaxTransmissionCount = 255;
 
+        /// <summary>
+        /// Number of product data bytes in a long frame. They sit at bytes 16-35.
+        /// </summary>
+        public const int ProductDataLength = 20;
+        // Offsets count from the first start byte. Each field follows the previous one directly.
+        private const int ProductDataOffset = 16;
+        private const int TransmissionCountOffset = ProductDataOffset + ProductDataLength;
+        private const int TransmissionCountLength = 2;
+        private const int TransmitterInformationOffset = TransmissionCountOffset + TransmissionCountLength;
+        private const int TransmitterInformationLength = 2;
+
         public override int TransmissionCount
         {
             get
             {
-                var bytes = Bytes.Skip(36).Take(2).ToArray();
+                var bytes = Slice(TransmissionCountOffset, TransmissionCountLength);
                 // A short frame or the unset pair "00" both give 0. Otherwise the two characters
                 // are read as hex, so "0A" gives 10, and non-hex text throws FormatException.
-                if (bytes.Length != 2 || (bytes[0] == NotAssigned && bytes[1] == NotAssigned))
+                if (bytes.Length != TransmissionCountLength || (bytes[0] == NotAssigned && bytes[1] == NotAssigned))
                 {
                     return 0;
                 }
@@ -53,7 +66,7 @@
         {
             get
             {
-                var bytes = Bytes.Skip(38).Take(2).ToArray();
+                var bytes = Slice(TransmitterInformationOffset, TransmitterInformationLength);
                 var information = new TW800TransmitterInformation(bytes);
 
                 return information.IsLowBatteryConstant;
@@ -62,7 +75,28 @@
         #endregion
 
         #region プロダクト特有の情報
-        public byte[] LongDataArea => Bytes.Skip(16).Take(24).ToArray();
+        /// <summary>
+        /// The product data together with the transmission count and the transmitter information
+        /// that follow it, bytes 16-39.
+        /// </summary>
+        public byte[] LongDataArea
+            => Slice(ProductDataOffset, ProductDataLength + TransmissionCountLength + TransmitterInformationLength);
+
+        /// <summary>
+        /// The product data alone, bytes 16-35. A short frame gives fewer bytes.
+        /// </summary>
+        public byte[] ProductDataArea => Slice(ProductDataOffset, ProductDataLength);
+
+        /// <summary>
+        /// True when the data fills the product data area exactly and holds none of the
+        /// start and end byte values (255, 2 and 3).
+        /// </summary>
+        public static bool CanSendProductData(byte[] productData)
+            => productData != null
+                && productData.Length == ProductDataLength
+                && !productData.Intersect(FormatStartBytes.Concat(FormatEndBytes)).Any();
+
+        private byte[] Slice(int offset, int length) => Bytes.Skip(offset).Take(length).ToArray();
         #endregion
 
         public TW800SignalLong()
@@ -98,12 +132,31 @@
 
         public override byte[] GenerateCommand(string serialNo, bool isFiredFromLimitSwitch, bool batteryIsLow, int transmissionCount, TW800TransmitterInformation information)
         {
+            return BuildFrame(serialNo, isFiredFromLimitSwitch, batteryIsLow, transmissionCount, information
+                , CreateDummyBytes(ProductDataLength).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a frame that carries the given product data at bytes 16-35. Returns an empty
+        /// array when CanSendProductData is false for the data.
+        /// </summary>
+        public virtual byte[] GenerateCommand(string serialNo, bool isFiredFromLimitSwitch, bool batteryIsLow, int transmissionCount, TW800TransmitterInformation information, byte[] productData)
+        {
+            // Checked here because the total length alone can hide data of a wrong length: one
+            // byte too many and a serial one character short cancel each other out.
+            if (!CanSendProductData(productData)) { return new byte[0]; }
+
+            return BuildFrame(serialNo, isFiredFromLimitSwitch, batteryIsLow, transmissionCount, information, productData);
+        }
+
+        private byte[] BuildFrame(string serialNo, bool isFiredFromLimitSwitch, bool batteryIsLow, int transmissionCount, TW800TransmitterInformation information, byte[] productData)
+        {
             // The enum is named in full because this class's MaxTransmissionCount constant hides
             // the type name here. The checksum below covers this payload including the end byte
             // but not the start bytes.
             var payload = CreatePayloadBytes(serialNo, isFiredFromLimitSwitch, batteryIsLow
                 , Valvaria.Product.Signal.MaxTransmissionCount.Sixteen).Concat(
-                CreateDummyBytes(20)).Concat(
+                productData).Concat(
                     System.Text.Encoding.ASCII.GetBytes(transmissionCount.ToString("X2"))).Concat(
                     information.ToBytes()).Concat(
                         FormatEndBytes).ToArray();
@@ -112,7 +165,7 @@
 
             // A serial of another length, or a count above 255 that prints three hex digits,
             // changes the frame's length, so the comparison with Length returns an empty array
-            // instead of a malformed frame.
+            // instead of a malformed frame. The product data always has its full length here.
             if (generatedBytes.Length != Length) { return new byte[0]; }
 
             return generatedBytes;
